The download button in the debug window only ever says "downloading...", then "success!" or "error..". There is no way to tell whether a download is slow, stuck or just finished, or how long a finished one took. That matters when the sheets are large or the connection is poor.

While a download runs, the status text should count up the elapsed time in tenths of a second. The success or error text should also say how long the attempt took. This should be on by default and possible to switch off per button in the inspector, for anyone who wants the old plain texts back.

Today the button has three pieces of state that matter here. The loading image is active while a download is pending, `_loaded` is true once a result has arrived, and `_loadedTime` records `Time.time` at that moment. `OnPointerClick` clears the images, turns the spinner on, clears `_loaded`, starts the download and writes "downloading..." into `_infoText`. `OnDownloaded` swaps the spinner for the success or error image, stamps `_loadedTime` and writes "success!" or "error..". `Update` rotates the spinner while it is active and calls `Start` once at least 3 seconds have passed since `_loadedTime`. Nothing records when the download began, so the component cannot say anything about duration, even though it already tracks time for the reset.

The fix needs a start timestamp. I will add `_startedTime`, set from `Time.time` in `OnPointerClick` before `StartDownloading` is called. That order matters. If `StartDownloading` ever runs the callback synchronously, `OnDownloaded` must already see a fresh start time and not a stale one. I use `Time.time` and not unscaled time because `_loadedTime` and the 3 second reset already use it. Durations measured on the same clock stay consistent with the reset.

For the live counter, the natural place is the branch in `Update` that already runs only while the loading image is active. It already does per-frame work for the spinner. Writing `_infoText.text` every frame would make TextMeshPro rebuild its mesh each frame for no visible change. So I keep `_shownTenths`, the last whole number of tenths shown, and only assign the text when that number changes. `OnPointerClick` resets it to -1, so the first `Update` after a click while the spinner is active always writes the counter text. The plain "downloading..." set in the click handler is visible for at most that one frame. That is also exactly what is shown when the option is off.

The final text is built in `OnDownloaded` from `_loadedTime - _startedTime`. `_loadedTime` is set a few lines earlier in the same method, so both ends of the span come from the same clock. The base words "success!" and "error.." stay as they are. With the option on, only a parenthesised duration is appended, so anyone scanning for those words still finds them.

An example: a click at time 10 and a result at 12.34. Under the current code, the text reads "downloading..." for the whole wait and then "success!". Under the new code, a frame at 11.27 gives floor(12.7) = 12 tenths and shows "downloading... 1.2s". The result then shows "success! (2.3s)". The reset is untouched: `_loaded` and `_loadedTime` behave as before, so the first frame at or after 15.34 still calls `Start`, which clears the text to "". A failed attempt at the same times would read "error.. (2.3s)". One small asymmetry is accepted. The running counter floors to tenths, but the final figure uses the "0.0" format, which rounds. A result at 2.36 s would jump from "2.3s" to "2.4s". For a status readout that is fine, and the final number is the more accurate one.

Edge cases. A second click while a download is pending restarts `_startedTime` and the counter. The button does not guard against overlapping downloads today. If the first download's callback then arrives, its duration is measured from the second click. That matches how the rest of the state already treats the latest click as the current attempt, and I leave it alone. Also, the new counter code in `Update` only touches the text while the spinner is active, so it never overwrites a result or the empty text after `Start`.

The toggle is a serialized bool `_showElapsedTime` defaulting to true, next to the other serialized fields. The button is also created from code in the example scene. The initializer gives it the new behaviour there without changes at the call site, and that caller still compiles and works as before. With the flag false, every text is identical to today.

A test should pin down three things. After a click, the text counts up in tenths while the spinner is active. The result text appends the measured duration for both success and error. With the flag off, the texts are exactly "downloading...", "success!" and "error..", as now.

@@ -17,9 +17,14 @@
         [SerializeField] Transform _errorImg;
         [SerializeField] DownloadableObject _downloadable;
         [SerializeField] TextMeshProUGUI _infoText;
+        // Shows how long the download has been running, and how long it took once finished.
+        [SerializeField] bool _showElapsedTime = true;
 
         private float _loadedTime;
         private bool _loaded;
+        private float _startedTime;
+        // Last elapsed time written to _infoText, in whole tenths of a second; -1 forces a refresh.
+        private int _shownTenths;
 
         void Start()
         {
@@ -38,6 +43,8 @@
             // Clearing _loaded stops a reset timer left over from an earlier result from wiping
             // out this new attempt's spinner.
             _loaded = false;
+            _startedTime = Time.time;
+            _shownTenths = -1;
             _downloadable.StartDownloading(OnDownloaded);
             _infoText.text = "downloading...";
         }
@@ -50,7 +57,12 @@
             _loadedTime = Time.time;
             _loaded = true;
 
-            _infoText.text = success ? "success!" : "error..";
+            string result = success ? "success!" : "error..";
+            if(_showElapsedTime)
+            {
+                result += $" ({_loadedTime - _startedTime:0.0}s)";
+            }
+            _infoText.text = result;
         }
 
         void Update()
@@ -59,6 +71,17 @@
             {
                 // Rotates 180 degrees per second of frame time.
                 _loadingImg.Rotate(Vector3.forward * Time.deltaTime * 180f);
+
+                if(_showElapsedTime)
+                {
+                    // Only rewrite the text when the shown tenth changes, not every frame.
+                    int tenths = Mathf.FloorToInt((Time.time - _startedTime) * 10f);
+                    if(tenths != _shownTenths)
+                    {
+                        _shownTenths = tenths;
+                        _infoText.text = $"downloading... {tenths / 10f:0.0}s";
+                    }
+                }
             }
 
             // _loadedTime is set when the callback arrives; a result at time 10 is cleared on the
